The rule that decides whether this object is shown, printed and writable on the device is written out twice, as two separate tests against the same level value, 33138. Anyone changing that value has to find both, and missing one would leave a visible object read-only or a hidden one writable. The rule should be stated once, with results for every level staying as they are today.

The calculation compares NMTLevel.Value with 33138 in two places. The first comparison sets IsVisible and IsPrintable, the second sets IsDeviceWritable, and each spells out a true branch and a false branch that differ only in the literal they assign. The comment on the second test admits that it repeats the first, so that a hidden object is also not writable. That guarantee rests on two copies of one number staying equal. If someone changes the number in the visibility test alone, the object can be shown but refuse writes, or be hidden and still accept them, and nothing in the code would point to the mismatch.

I want the comparison made once and its result kept in a local, isNMTDeviceConfiguring, a name taken from the condition that both debug messages already mention. All three flags then take that boolean directly, which also removes the branches. I considered setting IsDeviceWritable next to the other two flags and having a single block, but the second group has its own debug message, its own CheckArgument call and a "Handling" check after it, apart from the "Validity" check. Merging would change the order in which the framework sees those steps, so I leave the grouping alone. A named constant for 33138 would still leave two comparisons, and with only one left the local's name says enough.

The comparison has to stay after the first CheckArgument(NMTLevel), because that call may well reject or register the argument before its value is used. The second CheckArgument(NMTLevel) looks redundant, but I keep it: I only know it as a framework call, and dropping it is a separate question. The one subtle difference is that Value is now read once instead of twice. That matters only if the level could change between the two groups, inside the flag setters or the check calls. I consider that improbable, though it should be checked against the framework, and a single reading is the safer one anyway since the flags cannot then disagree.

With a level of 33138, the present lines take both true branches and set IsVisible, IsPrintable and IsDeviceWritable to true; the new lines compute true once and assign it to the same three. With a level of 33139, both else branches run today and all three flags become false; the new comparison gives false and assigns the same. No level yields a mixed result before or after.

The class is registered as a dependency with "SU_Length_1" and "HD_NMTConfigureDevice_1" as its arguments, and nothing about that registration needs to change. The two comments beside the tests describe separate blocks, so they need rewording to describe one shared decision. A test should pin all three flags for 33138 and for a neighbouring value such as 33137, and also that the "Validity" check still comes before the "Handling" check.

@@ -54,32 +54,18 @@
 
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
             calcInfo.CheckArgument(NMTLevel);
-            // Visibility and printability switch together. Value 33138 makes both true, and any
-            // other value makes both false.
-            if (NMTLevel.Value == 33138)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // Visibility, printability and device writability switch together. Value 33138 makes
+            // all three true, and any other value makes all three false.
+            bool isNMTDeviceConfiguring = NMTLevel.Value == 33138;
+            dataObject.IsVisible = isNMTDeviceConfiguring;
+            dataObject.IsPrintable = isNMTDeviceConfiguring;
             calcInfo.CheckAttribute(dataObject, "Validity");
 
             Log.Debug(this, "Parameter: HD_NMT8WBOffset_1 start IsWriteable Dependency: IsNMTDeviceConfiguring");
             calcInfo.CheckArgument(NMTLevel);
-            // This is the same test as the visibility block, so a hidden object is also not
-            // writable on the device.
-            if (NMTLevel.Value == 33138)
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            // Shares the result used for visibility, so a hidden object is also not writable on
+            // the device.
+            dataObject.IsDeviceWritable = isNMTDeviceConfiguring;
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
